ConvertItem is one very long method. It fills the plain members, the send settings, every address mode and all fax settings of a V40 CAbbr in a single body, and almost every assignment spells out the full path from source again. Checking that a member is taken from the matching V79 place, or finding where a new one belongs, means reading all of it. The conversion should be readable section by section, with each source path written once. Every converted value, the assignment order, the EditFlag handling and what callers pass and receive must stay as they are.

ConvertItem turns a V79 CAbbr into a V40 one by assigning members by hand. After AbbrNo, Name and the ReferLicence values, the same body goes on through SendConfiguration, its NotificationMode and EmailInfo, the AddressInfo with its sub-modes, and then the whole FaxConfiguration. It finishes with EditFlag and returns dest. Nothing in that body marks where the send settings end and the fax settings begin, apart from a blank line and a comment.

The second half of the problem is the way the source is read. The target side already uses short locals such as ftpInfo, smbInfo, fcm and timer, but the source side starts from source every time. The eight FTP assignments each repeat source.SendConfiguration.AddressInfo.FtpServerMode, and the resolution flags repeat source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability five times. In lines that long, a value taken from the wrong sub-mode is easy to miss. WebDavMode and FtpServerMode, for example, both have Address, Folder, PortNo, User, Password and IsProxy.

I want to fix both halves together. The body splits along the boundary the data already has: one private method for SendConfiguration, one for the AddressInfo below it, and one for FaxConfiguration. Inside each of them, every source object gets a local that mirrors the target local, so srcFtpInfo stands beside ftpInfo and srcFcm beside fcm. An assignment then names the same member on both sides, and a mismatch shows at a glance.

One alternative is to replace the hand-written assignments with a generic copy that matches members by name. I reject it here, because this conversion is not a plain one-to-one copy. ReferLicence receives fixed values for UseReferLicence and ReferGroupNo, the resolution flags change both name and type from Resol200_100 to IsResol200_100, and CommLine follows a rule of its own. A copy by name would need exceptions for all of these, and it could also start writing members that are deliberately left alone today.

Another alternative is to pass only the nested objects to the new methods, for instance the two AddressInfo objects. That would be slightly narrower, but the signatures would then have to name the nested types, while the present code only ever holds those objects in var locals. Passing the two CAbbr objects keeps the signatures to types the method already spells out. The cost is that ConvertAddressInfo walks from source and dest to AddressInfo once more, which is negligible.

The order of assignments matters more than it first seems, so I keep it. The plain members come first, then the send settings, then the fax settings, and EditFlag comes last. Because the section methods sit below ConvertItem, the EditFlag assignment and the return move up to directly after the two section calls. They still run after every other member is filled, and the comment that explains this goes with them.

Missing nested objects should behave as they do now. If source.FaxConfiguration is null, the present code fills the whole send part and then fails with a NullReferenceException at the NetworkFaxMode read. With the new structure, srcFax is null, and the failure comes at srcFax.NetworkFaxMode, again after the send part and before EditFlag is set. I add no guard, since skipping a section silently would be a different result.

For the same reason I read each sub-mode into its local just before its first use instead of collecting all locals at the top of the method. If only SmbMode is null on the source, the FTP values are already written when the read of Host fails, both today and afterwards. Holding the source objects in locals assumes that their getters return the same content on each access. That is probably true of these data objects, and the target side already relies on the same habit.

The communication line rule is the one branch in this code, so I trace it with values. Take a source whose Line is "Line3". Today commline.Line becomes "Line3", the first Equals matches, and commline.CommLine is set to "None". With the new lines, srcCommline.Line is "Line3", the same value is copied, the same comparison matches, and CommLine is again "None".

With a Line of "Line1", neither comparison matches in either form. Line is copied as "Line1", and CommLine is not assigned, so an existing target keeps whatever it held before. That may look odd when an item is overwritten, but it is present behaviour, and I do not want to change a value in the course of a restructuring. A null Line still fails on Equals, and the comment that warns about this stays next to the assignment.

The resolution flags are the other conversion that is not a plain copy. A source whose Resol200_100 is an empty string gives IsResol200_100 false today, because ChengeBoolean maps an empty string to false, and a source with "True" gives true. The new lines pass exactly the same strings from srcResol to ChengeBoolean, so both results are unchanged. The paper width and compression flags stay direct copies.

Two comments need to follow the code. The remark that only the members assigned below change would become misleading once most assignments live in other methods, so it has to mention the section methods as well. The remark that the nested target objects must already exist covers SendConfiguration and FaxConfiguration at once today. I split it so that each section method states this for the objects it writes to. The new methods stay private, so the class offers nothing new to its callers.

A test for this should fill a V79 CAbbr with a distinct value in every member that is read, convert it, and compare every V40 member. Distinct values matter most where member names repeat, such as User, Password, Folder and Address across FtpServerMode, SmbMode and WebDavMode, or Host and PortNo in IPAddressFaxMode. Identical dummy values there would hide exactly the mix-up that the new locals are meant to make visible.

Beyond that, the test should cover Line3, Line4 and one other line, with CommLine preset on an existing target so that the untouched case is visible. It should include an empty string and "True" for the resolution flags, and check that EditFlag carries the result of GetEditFlag. Finally, it should check that a conversion into an existing dest returns that same object. All of these expectations hold for the present code too, so the test can be written first and kept unchanged.

@@ -184,8 +184,8 @@
 			{
 				dest = new DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbr();
 			}
-			// Only the members assigned below change; on an existing dest, every other member
-			// keeps its earlier value.
+			// Only the members assigned here and in the section methods called below change; on an
+			// existing dest, every other member keeps its earlier value.
 			DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbr top = dest;
 
 			top.AbbrNo = source.AbbrNo;
@@ -201,152 +201,9 @@
 			top.ReferLicence.ReferPossibleLevel = source.ReferLicence.ReferPossibleLevel;
 			top.ReferLicence.ReferGroupNo = "0";
 
-			// From here on the nested objects of dest (SendConfiguration, its NotificationMode,
-			// EmailInfo, AddressInfo and their sub-modes) are read and written in place, so they
-			// must already exist on dest; the same holds for FaxConfiguration below.
-			var sendConfig = top.SendConfiguration;
-			sendConfig.SendGroup = source.SendConfiguration.SendGroup;
-			var notificationMode = sendConfig.NotificationMode;
-			notificationMode.IsNotification = source.SendConfiguration.NotificationMode.IsNotification;
-			notificationMode.EmailMode.ToInfo = source.SendConfiguration.NotificationMode.EmailMode.ToInfo;
-			var emailInfo = sendConfig.EmailInfo;
-			emailInfo.SubjectNo = source.SendConfiguration.EmailInfo.SubjectNo;
-			emailInfo.ContentsNo = source.SendConfiguration.EmailInfo.ContentsNo;
-			sendConfig.TargetAddressType = source.SendConfiguration.TargetAddressType;
-
-			var addressInfo = sendConfig.AddressInfo;
-			addressInfo.SendMode = source.SendConfiguration.AddressInfo.SendMode;
-			addressInfo.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
-			var ftpInfo = addressInfo.FtpServerMode;
-			ftpInfo.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
-			ftpInfo.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
-			ftpInfo.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
-			ftpInfo.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
-			ftpInfo.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
-			ftpInfo.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
-			ftpInfo.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
-			ftpInfo.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
-			var smbInfo = addressInfo.SmbMode;
-			smbInfo.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
-			smbInfo.User = source.SendConfiguration.AddressInfo.SmbMode.User;
-			smbInfo.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
-			smbInfo.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
-			var boxInfo = addressInfo.BoxMode;
-			boxInfo.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
-			boxInfo.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
-			addressInfo.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
-			addressInfo.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
-			addressInfo.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
-			var ipFaxInfo = addressInfo.IPAddressFaxMode;
-			ipFaxInfo.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
-			ipFaxInfo.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
-			var webInfo = addressInfo.WebDavMode;
-			webInfo.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
-			webInfo.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
-			webInfo.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
-			webInfo.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
-			webInfo.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
-			webInfo.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
-			webInfo.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
-			addressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
-			addressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
-			addressInfo.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
-			addressInfo.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
-			addressInfo.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
-			addressInfo.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
-			addressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
-
-			// FaxConfiguration is copied member by member; apart from the CommLine rule and the
-			// resolution flags, each value is taken as it is.
-			var fax = top.FaxConfiguration;
-			#region NetworkFax機種情報
-			{
-				fax.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
-			}
-			#endregion
-
-			#region ファクス通信禁止
-			{
-				var fcm = fax.FaxCommonMode;
-				fcm.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
-				#region 通信回線指定
-				var commline = fcm.CommLine;
-				commline.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;
-				// The source Line must be non-null, since Equals is called on it in the check
-				// below.
-				commline.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;
-				// When the source line is Line3 or Line4, the V40 CommLine
-				// is set to "None". Line is still copied from the source above.
-				if (source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line3") || source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line4"))
-				{
-					commline.CommLine = "None";
-				}
-				#endregion
-				fcm.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
-				fcm.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;
-				fcm.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;
-				#region 社内・社外回線
-				var inout = fcm.InOutSide;
-				inout.Enable = source.FaxConfiguration.FaxCommonMode.InOutSide.Enable;
-				inout.Side = source.FaxConfiguration.FaxCommonMode.InOutSide.Side;
-				#endregion
-				fcm.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
-				fcm.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
-			}
-			#endregion
-
-			#region ファックス送信設定
-			{
-				var fsm = fax.FaxSendMode;
-				fsm.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
-				fsm.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
-				fsm.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
-				fsm.IsFCode = source.FaxConfiguration.FaxSendMode.IsFCode;
-				fsm.IdSend = source.FaxConfiguration.FaxSendMode.IdSend;
-
-				#region 送信予約時間指定
-				var timer = fsm.Timer;
-				timer.IsEnable = source.FaxConfiguration.FaxSendMode.Timer.IsEnable;
-				var time = timer.TimeAccessValue;
-				time.Hour = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Hour;
-				time.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;
-				#endregion
-				fsm.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
-				fsm.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
-			}
-			#endregion
-
-			#region Inter-Fax設定
-			{
-				var capability = fax.IfaxMode.Capability;
-				{
-					capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
-					#region 解像度
-					var resol = capability.ResolutionCapability;
-					// The source resolution flags are strings and are turned into booleans by
-					// ChengeBoolean, so an empty string becomes false.
-					resol.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-					resol.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-					resol.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-					resol.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-					resol.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
-					#endregion
-					#region 用紙（原稿幅）
-					var paper = capability.PaperCapability;
-					paper.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
-					paper.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
-					paper.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
-					#endregion
-					#region 圧縮
-					var compression = capability.Compression;
-					compression.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
-					compression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
-					compression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
-					compression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
-					#endregion
-				}
-			}
-			#endregion
+			// Each section method fills its own part of the V40 item in place.
+			CAbbr.ConvertSendConfiguration(source, top);
+			CAbbr.ConvertFaxConfiguration(source, top);
 
 			// EditFlag is set last, mapped from the V79 flag through CCommon.GetEditFlag, after
 			// every other member has been filled.
@@ -356,6 +213,208 @@
 		}
 
 		/// <summary>
+		/// 送信設定（SendConfiguration）をV40データオブジェクトに変換
+		/// </summary>
+		/// <param name="source">変換元</param>
+		/// <param name="dest">変換後（Null不可）</param>
+		private static void ConvertSendConfiguration(
+			DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr source,
+			DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbr dest)
+		{
+			// SendConfiguration, its NotificationMode and EmailInfo are written in place, so they
+			// must already exist on dest.
+			var srcSendConfig = source.SendConfiguration;
+			var sendConfig = dest.SendConfiguration;
+			sendConfig.SendGroup = srcSendConfig.SendGroup;
+			var srcNotificationMode = srcSendConfig.NotificationMode;
+			var notificationMode = sendConfig.NotificationMode;
+			notificationMode.IsNotification = srcNotificationMode.IsNotification;
+			notificationMode.EmailMode.ToInfo = srcNotificationMode.EmailMode.ToInfo;
+			var srcEmailInfo = srcSendConfig.EmailInfo;
+			var emailInfo = sendConfig.EmailInfo;
+			emailInfo.SubjectNo = srcEmailInfo.SubjectNo;
+			emailInfo.ContentsNo = srcEmailInfo.ContentsNo;
+			sendConfig.TargetAddressType = srcSendConfig.TargetAddressType;
+
+			CAbbr.ConvertAddressInfo(source, dest);
+		}
+
+		/// <summary>
+		/// 宛先情報（SendConfiguration.AddressInfo）をV40データオブジェクトに変換
+		/// </summary>
+		/// <param name="source">変換元</param>
+		/// <param name="dest">変換後（Null不可）</param>
+		private static void ConvertAddressInfo(
+			DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr source,
+			DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbr dest)
+		{
+			// Every sub-mode is copied, whatever SendMode says; the sub-modes are written in place,
+			// so they must already exist on dest.
+			var srcAddressInfo = source.SendConfiguration.AddressInfo;
+			var addressInfo = dest.SendConfiguration.AddressInfo;
+			addressInfo.SendMode = srcAddressInfo.SendMode;
+			addressInfo.EmailMode.ToInfo = srcAddressInfo.EmailMode.ToInfo;
+			var srcFtpInfo = srcAddressInfo.FtpServerMode;
+			var ftpInfo = addressInfo.FtpServerMode;
+			ftpInfo.User = srcFtpInfo.User;
+			ftpInfo.Password = srcFtpInfo.Password;
+			ftpInfo.Folder = srcFtpInfo.Folder;
+			ftpInfo.Address = srcFtpInfo.Address;
+			ftpInfo.PortNo = srcFtpInfo.PortNo;
+			ftpInfo.IsProxy = srcFtpInfo.IsProxy;
+			ftpInfo.IsAnonymous = srcFtpInfo.IsAnonymous;
+			ftpInfo.IsPassive = srcFtpInfo.IsPassive;
+			var srcSmbInfo = srcAddressInfo.SmbMode;
+			var smbInfo = addressInfo.SmbMode;
+			smbInfo.Host = srcSmbInfo.Host;
+			smbInfo.User = srcSmbInfo.User;
+			smbInfo.Password = srcSmbInfo.Password;
+			smbInfo.Folder = srcSmbInfo.Folder;
+			var srcBoxInfo = srcAddressInfo.BoxMode;
+			var boxInfo = addressInfo.BoxMode;
+			boxInfo.Name = srcBoxInfo.Name;
+			boxInfo.BoxID = srcBoxInfo.BoxID;
+			addressInfo.FaxMode.PhoneNumber = srcAddressInfo.FaxMode.PhoneNumber;
+			addressInfo.IfaxMode.ToInfo = srcAddressInfo.IfaxMode.ToInfo;
+			addressInfo.SipFaxMode.PhoneNumber = srcAddressInfo.SipFaxMode.PhoneNumber;
+			var srcIpFaxInfo = srcAddressInfo.IPAddressFaxMode;
+			var ipFaxInfo = addressInfo.IPAddressFaxMode;
+			ipFaxInfo.Host = srcIpFaxInfo.Host;
+			ipFaxInfo.PortNo = srcIpFaxInfo.PortNo;
+			var srcWebInfo = srcAddressInfo.WebDavMode;
+			var webInfo = addressInfo.WebDavMode;
+			webInfo.Address = srcWebInfo.Address;
+			webInfo.Folder = srcWebInfo.Folder;
+			webInfo.IsProxy = srcWebInfo.IsProxy;
+			webInfo.IsSsl = srcWebInfo.IsSsl;
+			webInfo.Password = srcWebInfo.Password;
+			webInfo.PortNo = srcWebInfo.PortNo;
+			webInfo.User = srcWebInfo.User;
+			addressInfo.AbbrNo = srcAddressInfo.AbbrNo;
+			addressInfo.GroupAbbrNo = srcAddressInfo.GroupAbbrNo;
+			var srcSmimeSetting = srcAddressInfo.SmimeSetting;
+			addressInfo.SmimeSetting.AddressNo = srcSmimeSetting.AddressNo;
+			addressInfo.SmimeSetting.AddressType = srcSmimeSetting.AddressType;
+			addressInfo.SmimeSetting.CertSize = srcSmimeSetting.CertSize;
+			addressInfo.SmimeSetting.CertData = srcSmimeSetting.CertData;
+			addressInfo.SmimeData = srcAddressInfo.SmimeData;
+		}
+
+		/// <summary>
+		/// ファクス設定（FaxConfiguration）をV40データオブジェクトに変換
+		/// </summary>
+		/// <param name="source">変換元</param>
+		/// <param name="dest">変換後（Null不可）</param>
+		private static void ConvertFaxConfiguration(
+			DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr source,
+			DRADEVIO.bt.psa.v4.DataObjectV40.Device.Address.CAbbr dest)
+		{
+			// FaxConfiguration is copied member by member; apart from the CommLine rule and the
+			// resolution flags, each value is taken as it is. Its nested objects are written in
+			// place, so they must already exist on dest.
+			var srcFax = source.FaxConfiguration;
+			var fax = dest.FaxConfiguration;
+			#region NetworkFax機種情報
+			{
+				fax.NetworkFaxMode.Model = srcFax.NetworkFaxMode.Model;
+			}
+			#endregion
+
+			#region ファクス通信禁止
+			{
+				var fcm = fax.FaxCommonMode;
+				var srcFcm = srcFax.FaxCommonMode;
+				fcm.FaxCapability = srcFcm.FaxCapability;
+				#region 通信回線指定
+				var commline = fcm.CommLine;
+				var srcCommline = srcFcm.CommLine;
+				commline.IsAutoInfo = srcCommline.IsAutoInfo;
+				// The source Line must be non-null, since Equals is called on it in the check
+				// below.
+				commline.Line = srcCommline.Line;
+				// When the source line is Line3 or Line4, the V40 CommLine
+				// is set to "None". Line is still copied from the source above.
+				if (srcCommline.Line.Equals("Line3") || srcCommline.Line.Equals("Line4"))
+				{
+					commline.CommLine = "None";
+				}
+				#endregion
+				fcm.IsOverseas = srcFcm.IsOverseas;
+				fcm.IsEcmOFF = srcFcm.IsEcmOFF;
+				fcm.IsV34ModemOFF = srcFcm.IsV34ModemOFF;
+				#region 社内・社外回線
+				var inout = fcm.InOutSide;
+				var srcInout = srcFcm.InOutSide;
+				inout.Enable = srcInout.Enable;
+				inout.Side = srcInout.Side;
+				#endregion
+				fcm.NumberOfOriginal = srcFcm.NumberOfOriginal;
+				fcm.IsCheck = srcFcm.IsCheck;
+			}
+			#endregion
+
+			#region ファックス送信設定
+			{
+				var fsm = fax.FaxSendMode;
+				var srcFsm = srcFax.FaxSendMode;
+				fsm.IsQuickSend = srcFsm.IsQuickSend;
+				fsm.IsPasswordSend = srcFsm.IsPasswordSend;
+				fsm.IsPollingSend = srcFsm.IsPollingSend;
+				fsm.IsFCode = srcFsm.IsFCode;
+				fsm.IdSend = srcFsm.IdSend;
+
+				#region 送信予約時間指定
+				var timer = fsm.Timer;
+				var srcTimer = srcFsm.Timer;
+				timer.IsEnable = srcTimer.IsEnable;
+				var time = timer.TimeAccessValue;
+				var srcTime = srcTimer.TimeAccessValue;
+				time.Hour = srcTime.Hour;
+				time.Minute = srcTime.Minute;
+				#endregion
+				fsm.TxSUB = srcFsm.TxSUB;
+				fsm.TxPWD = srcFsm.TxPWD;
+			}
+			#endregion
+
+			#region Inter-Fax設定
+			{
+				var capability = fax.IfaxMode.Capability;
+				{
+					var srcCapability = srcFax.IfaxMode.Capability;
+					capability.IfaxCapability = srcCapability.IfaxCapability;
+					#region 解像度
+					var resol = capability.ResolutionCapability;
+					// The source resolution flags are strings and are turned into booleans by
+					// ChengeBoolean, so an empty string becomes false.
+					var srcResol = srcCapability.ResolutionCapability;
+					resol.IsResol200_100 = ChengeBoolean(srcResol.Resol200_100);
+					resol.IsResol200_200 = ChengeBoolean(srcResol.Resol200_200);
+					resol.IsResol300_300 = ChengeBoolean(srcResol.Resol300_300);
+					resol.IsResol400_400 = ChengeBoolean(srcResol.Resol400_400);
+					resol.IsResol600_600 = ChengeBoolean(srcResol.Resol600_600);
+					#endregion
+					#region 用紙（原稿幅）
+					var paper = capability.PaperCapability;
+					var srcPaper = srcCapability.PaperCapability;
+					paper.IsFaxOriginalWidth1 = srcPaper.IsFaxOriginalWidth1;
+					paper.IsFaxOriginalWidth2 = srcPaper.IsFaxOriginalWidth2;
+					paper.IsFaxOriginalWidth3 = srcPaper.IsFaxOriginalWidth3;
+					#endregion
+					#region 圧縮
+					var compression = capability.Compression;
+					var srcCompression = srcCapability.Compression;
+					compression.IsMh = srcCompression.IsMh;
+					compression.IsMr = srcCompression.IsMr;
+					compression.IsMmr = srcCompression.IsMmr;
+					compression.IsJbig = srcCompression.IsJbig;
+					#endregion
+				}
+			}
+			#endregion
+		}
+
+		/// <summary>
 		/// 真偽値を変換する
 		/// </summary>
 		/// <returns>真偽値に変換した値</returns>
